The main menu tests check only part of each profile they set up. Continue checks just the win count. Quitting checks only wins and language. Answering "no" to a new game checks only the wins held in memory, not the file on disk. An unreadable save is checked only for Continue and wins. Some cases have no test at all: a save file deleted from disk, and a new game's own save offering Continue on the next start. A lost silver count, a dropped skin or a stale old profile would go unnoticed. The tests should check the whole profile on each of these paths.

These tests drive the main menu the way a player would, through clicks and keys. They then inspect either the singleton `SingletonJugador.Instance` or the JSON save read straight from `Guardado`. The helper `Perfil(wins, bosses, silver)` sets up a profile. That argument order follows from the round-trip test, where `Perfil(5, 2, 12)` comes back as five wins, two bosses and twelve silver. After the menu action, each test asserts a few fields. The weakness is that "a few" is usually one.

Take `ContinuarCargaLaPartidaConElPerfilGuardado`. It builds a profile of one win, zero bosses and five silver, then clicks Continue. It checks the scene, the hidden tutorial panel and the win count. If Continue lost the silver and came back with 0 instead of 5, this test would still pass. The same is true if it dropped bosses or reset the equipped skin. The whole point of Continue is to carry the profile into the battle, so the test should check more than one number of it.

For Continue I want the test to show that a saved skin survives as well. So before continuing it buys skin 3, equips it, calls `GuardarPartida` and restarts with `Iniciar`. Only then does it click Continue. The equipped skin and the owned skins then have to come from the saved profile loaded on that start, not from whatever the previous singleton happened to hold. The round-trip test already shows that `Iniciar` reloads the singleton, since a bad save there brings wins back to 0.

After the battle scene loads, the test checks 0 bosses, 5 silver, skin 3 equipped and owned skins of true, false, false, true. The random-placement click and the `Acorazado(Clone)` check stay as they are. Calling `ComprarSkin` does not spend silver, because the round-trip test buys skin 1 and still reads twelve silver afterwards. So five silver is the right value to expect.

The "no" branch of `NuevaPartidaConGuardadoPreguntaYSoloSiBorraElPerfil` asserts only `GetPartidasGanadasJugador() == 3` on the singleton. A "no" that reset bosses or silver, or that rewrote the file, would slip past it. I add the in-memory bosses, silver and equipped skin (1, 20 and 2). I also read the file back into a variable named `antes`. The name `guardado` is already declared later in the same method, so it cannot be reused. The file is checked for 3 wins, 1 boss and 20 silver. That relies on `Perfil` having written the save. The Continue test already depends on that, since Continue only shows when a save exists. I only assert the fields `Perfil` sets, because the skin purchase in this test is never explicitly saved.

Today the test clicks new game and yes in a single `Orden` call. I split that into two steps and check that the notice is active again in between. This shows that a "no" does not quietly turn off the prompt for the next attempt. The yes path then runs exactly as before.

After "yes", the test reads the file and confirms it was reset. It says nothing about the singleton. A reset that rewrote the file but left 20 silver in memory would let the player go on with stale money until the next start. So I add in-memory checks of 0 wins, 0 silver, skin 0 equipped and only the first skin owned. These match the values the file checks already use.

`SalirGuardaYCierra` quits after `Perfil(2, 1, 7)` and checks only `idioma` and `partidasGanadasJugador` in the file. Quitting is the path that writes the save, so it should store the rest of the profile too. I add `jefesVencidos == 1`, `plata == 7` and `skinEquipada == 0`. The profile in that test never touches skins, so the equipped skin should still be the default.

There are two paths that no test covers. The first is `NuevaPartidaSinGuardadoEmpiezaElTutorial`, which shows that a new game writes the save file but never restarts. A player who starts, plays the tutorial and reopens the game should see Continue. The stored profile should be the default one: zero wins, zero silver, only the first skin, skin 0 equipped. A new test covers this. It starts fresh, clicks new game and the tutorial continue, restarts, and checks the menu scene, a visible Continue and those stored fields. I insert it as its own `[Fact]` just before the "with save" test, so the existing test keeps its shape.

The second path is a save deleted from disk after a profile existed. The code already handles a save that exists but is unreadable. A save that vanished is a different file-system case and deserves its own test. The new test builds `Perfil(4, 2, 9)` and confirms the file exists. It then deletes the file with `File.Delete` from `System.IO`, which is already imported, and restarts.

After the restart the test expects Continue hidden, zero wins, bosses and silver, and English text ("NEW GAME"). Clicking new game should go straight to the tutorial without the confirmation notice, and a fresh save file should exist again. Under the present tests nothing catches a menu that keeps the old profile in memory and shows Continue over a file that is gone. Under the new test, that would fail on the Continue check or on the win count of 4.

The unreadable-save block at the end of the round-trip test also stops short. It sets up five wins, two bosses, twelve silver, skin 1 and Spanish, then writes "esto no es un perfil" over the save. It checks only Continue and zero wins. If the broken save is treated as no save, the language should also fall back to English and the money to zero. Otherwise some Spanish or silver from the earlier in-memory profile has leaked through. I add "NEW GAME", zero bosses, zero silver and the default skins there.

With the deleted and unreadable cases now covered, the file header no longer describes what the suite checks, so I mend it. It now says the new-start read-back includes a save that is missing or unreadable. Nothing in the test helpers or the menu code changes, and no existing assertion is weakened or dropped. The structural changes to existing tests are the split of one `Orden` call into two with an assertion between them, where the clicks are the same, and the save and restart added before Continue.

Some expectations are inferred from the other tests rather than from code I can point to. That `ComprarSkin(3)` is a valid index follows from the four-element skins array. That a fresh new game stores the same defaults as the "yes" reset is probable, because both start a new profile. Both should hold when the suite runs.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu through clicks and keys: the saved language, Continue shown only when a
  * save exists, a new game with and without a save, credits links, quitting, and a profile read
- * back on a new start. Saves are read straight from the JSON file on disk, so the field values
- * checked are the stored ones.
+ * back on a new start, including a save that is missing or unreadable. Saves are read straight
+ * from the JSON file on disk, so the field values checked are the stored ones.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void UnaPartidaNuevaSeOfreceParaContinuarAlVolverAEmpezar()
+    {
+        Iniciar();
+        Orden("click Boton nueva partida", "click Boton continuar tutorial");
+        // The save written by the new game is a real profile, so the next start offers Continue.
+        Iniciar();
+        Assert.Equal("menu principal", SceneManager.GetActiveScene().name);
+        Assert.True(Objeto("Boton continuar").activeSelf);
+        DatosJugador guardado = JsonUtility.FromJson<DatosJugador>(File.ReadAllText(Guardado));
+        Assert.Equal(0, guardado.partidasGanadasJugador);
+        Assert.Equal(0, guardado.plata);
+        Assert.Equal(new[] { true, false, false, false }, guardado.skinsCompradas);
+        Assert.Equal(0, guardado.skinEquipada);
+    }
+
+    [Fact]
     public void NuevaPartidaConGuardadoPreguntaYSoloSiBorraElPerfil()
     {
         Perfil(3, 1, 20);
@@ -56,8 +72,19 @@
         Orden("click Boton no");
         Assert.False(Objeto("Cartel nueva partida").activeSelf);
         Assert.Equal(3, SingletonJugador.Instance.GetPartidasGanadasJugador());
-
-        Orden("click Boton nueva partida", "click Boton si");
+        Assert.Equal(1, SingletonJugador.Instance.GetJefesVencidos());
+        Assert.Equal(20, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal(2, SingletonJugador.Instance.GetSkinEquipada());
+        // The file on disk is untouched as well, not only the profile in memory.
+        DatosJugador antes = JsonUtility.FromJson<DatosJugador>(File.ReadAllText(Guardado));
+        Assert.Equal(3, antes.partidasGanadasJugador);
+        Assert.Equal(1, antes.jefesVencidos);
+        Assert.Equal(20, antes.plata);
+
+        // Asking again shows the notice again; a no does not turn the question off.
+        Orden("click Boton nueva partida");
+        Assert.True(Objeto("Cartel nueva partida").activeSelf);
+        Orden("click Boton si");
         Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
         DatosJugador guardado = JsonUtility.FromJson<DatosJugador>(File.ReadAllText(Guardado));
         Assert.Equal(0, guardado.partidasGanadasJugador);
@@ -68,16 +95,30 @@
         Assert.Equal(new[] { true, false, false, false }, guardado.skinsCompradas);
         Assert.Equal(0, guardado.skinEquipada);
         Assert.Equal("Skins/Default/Acorazado", guardado.rutasBarcosDelJugador[0]);
+        // The profile in memory is reset along with the file.
+        Assert.Equal(0, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        Assert.Equal(0, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal(0, SingletonJugador.Instance.GetSkinEquipada());
+        Assert.Equal(new[] { true, false, false, false }, SingletonJugador.Instance.GetSkinsCompradas());
     }
 
     [Fact]
     public void ContinuarCargaLaPartidaConElPerfilGuardado()
     {
         Perfil(1, 0, 5);
+        // A skin bought and saved before the restart travels with the profile into the battle.
+        SingletonJugador.Instance.ComprarSkin(3);
+        SingletonJugador.Instance.SetSkinEquipada(3);
+        SingletonJugador.Instance.GuardarPartida();
+        Iniciar();
         Orden("click Boton continuar");
         Assert.Equal("batalla naval", SceneManager.GetActiveScene().name);
         Assert.False(Objeto("Panel tutorial").activeSelf);
         Assert.Equal(1, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        Assert.Equal(0, SingletonJugador.Instance.GetJefesVencidos());
+        Assert.Equal(5, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal(3, SingletonJugador.Instance.GetSkinEquipada());
+        Assert.Equal(new[] { true, false, false, true }, SingletonJugador.Instance.GetSkinsCompradas());
         Orden("click Boton aleatorio");
         Assert.NotNull(Objeto("Acorazado(Clone)"));
     }
@@ -106,6 +147,29 @@
         // Spanish is stored as language 1.
         Assert.Equal(1, guardado.idioma);
         Assert.Equal(2, guardado.partidasGanadasJugador);
+        // The rest of the profile is stored on quitting too, not only wins and language.
+        Assert.Equal(1, guardado.jefesVencidos);
+        Assert.Equal(7, guardado.plata);
+        Assert.Equal(0, guardado.skinEquipada);
+    }
+
+    [Fact]
+    public void UnGuardadoBorradoSeTrataComoSinPartida()
+    {
+        Perfil(4, 2, 9);
+        Assert.True(File.Exists(Guardado));
+        File.Delete(Guardado);
+        Iniciar();
+        // With the file gone nothing of the old profile is loaded back.
+        Assert.False(Objeto("Boton continuar").activeSelf);
+        Assert.Equal(0, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        Assert.Equal(0, SingletonJugador.Instance.GetJefesVencidos());
+        Assert.Equal(0, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal("NEW GAME", Texto("menu_principal_nueva_partida"));
+        // A new game then starts straight away, without asking about a save that no longer exists.
+        Orden("click Boton nueva partida");
+        Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
+        Assert.True(File.Exists(Guardado));
     }
 
     [Fact]
@@ -139,5 +203,10 @@
         Iniciar();
         Assert.False(Objeto("Boton continuar").activeSelf);
         Assert.Equal(0, SingletonJugador.Instance.GetPartidasGanadasJugador());
+        // Nothing else of the earlier profile leaks through either: default language, money and skins.
+        Assert.Equal(0, SingletonJugador.Instance.GetJefesVencidos());
+        Assert.Equal(0, SingletonJugador.Instance.GetPlataDelJugador());
+        Assert.Equal(new[] { true, false, false, false }, SingletonJugador.Instance.GetSkinsCompradas());
+        Assert.Equal("NEW GAME", Texto("menu_principal_nueva_partida"));
     }
 }
